The stub-server test fixture assumes that whatever answers the ping is the server it just launched. When a server from an earlier run still holds the port, the new process fails to bind, but the old one answers and the tests run against it, along with its leftover state. A missing Server.dll or Installer.exe build only shows up as dotnet noise in the log, or as odd failures later. The fixture should fail fast and clearly in these cases, and when it gives up it should say whether the server exited or never answered.

Today the constructor takes `Url` from TORLAVEL_SERVER, or from the local default `http://127.0.0.1:5091`. It walks up to the stubs folder, builds the paths to Server.dll and Installer.exe, starts `dotnet` with the port and installer, and then polls `Url + "/companion/ping"`. The first success status returns from the constructor. Only after a failed or non-success ping does it look at `_process.HasExited` or the thirty-second deadline, and then it throws with the collected log.

That order is the weakness. A success status is taken as proof that the launched process is ready, but nothing ties the answer to that process. If a stub server from an earlier run is still on port 5091, the new process cannot bind and will exit. The very first ping already gets a success from the old server, so the constructor returns before anyone looks at `HasExited`. The tests then talk to a server whose state they do not control. Callers post to `/admin/scanner/corrupt?on=true` and read `/admin/received`, so a leftover server can carry over a corrupt scanner or stale received records. The tests would then fail for reasons that have nothing to do with the code under test.

The second gap is the build outputs. The fixture only combines the paths and hands them to `dotnet`. If Server.dll was never built, dotnet exits with its own message and the loop reports "stub server did not start" with whatever the log happened to capture. If Installer.exe is missing, the server probably starts happily, and the problem surfaces later in whichever test first asks for the update. Both are cheap to check before launching anything, and the message can then name the exact path and say what to do.

The third gap is the failure message itself. When `HasExited` is true, the process has gone away, but the asynchronous output handlers may not have delivered its last lines yet. The log can therefore miss exactly the line that explains the failure, such as a bind error. The message also does not distinguish "exited" from "never answered within thirty seconds".

My plan has four parts. Before launching, I check that both built files exist and throw a FileNotFoundException naming the missing path and the stubs folder. Also before launching, I probe the ping endpoint once, and if anything answers, I throw an InvalidOperationException that names the URL and suggests a free port through TORLAVEL_SERVER. In the wait loop, a ping success counts only while `!_process.HasExited`. On the way out, I call the parameterless `WaitForExit()` when the process has exited, read its `ExitCode`, and put a short reason in front of the log. The probe is needed twice, so it moves into a small private static helper. The helper keeps the old swallow-everything behaviour for refused connections and timeouts, and it disposes the response it reads. The HttpClient moves up so that the pre-launch probe can use it, and it keeps its two-second timeout.

Checking `HasExited` after a successful ping is not enough by itself. A stale server answers in milliseconds, while our process may take longer than that to fail its bind, so the race would usually go the wrong way. The pre-launch probe closes that window. The alive check in the loop covers the rarer case where another listener appears after the probe. One alternative is to pick a random free port for every run. That would change what TORLAVEL_SERVER means, and the tests rely on `Url` matching the configured port, so I keep the port as configured and fail clearly instead.

Edge cases: `_process` is readonly and assigned only by Process.Start. Throwing before that assignment is fine, because nothing is launched and a throwing constructor leaves no fixture to dispose, so there is nothing to clean up. The reason string must be computed before `Dispose()`, because reading `ExitCode` on a disposed Process throws. I read `HasExited` once into a local, so the WaitForExit call and the reason agree with each other. The parameterless `WaitForExit()` is only called once the process has exited, so it cannot hang; it just drains the redirected streams. There is still a tiny race in which the ping succeeds, `HasExited` is false, and the process dies immediately after. No fixture can close that, and it does not reintroduce the stale-server case.

Here are two concrete runs, both with TORLAVEL_SERVER unset and a leftover server on 5091. Currently `Url` is `http://127.0.0.1:5091`, the new dotnet process fails to bind, the ping returns 200 from the old server, and the constructor returns normally. With the change, the pre-launch probe gets that 200 and the constructor throws "something already answers http://127.0.0.1:5091/companion/ping; stop it or set TORLAVEL_SERVER to a free port" before starting anything. In the second run the port is free but Server.dll was never built. Currently dotnet starts, exits with an error, and the loop throws "stub server did not start (…Server.dll):" followed by a possibly incomplete log. With the change, a FileNotFoundException names the missing Server.dll path and says to build the stubs first.

When the server itself crashes on start-up, the message now reads "stub server did not start (…Server.dll): exited with code N", followed by the full drained log. On a timeout it reads "… no answer within 30 seconds" followed by the log. That is the one caller-visible change in the existing message: the text after the colon gains a reason. The exception type stays InvalidOperationException. `Url`, `Dispose`, the collection name and the success path are unchanged, so ServiceTests and ScannerServerTests keep working as they are.

The header comment and the class summary both describe what the constructor guarantees, so both need to mention the new fail-fast checks. The old inline comment about attempts being capped at two seconds and the whole wait at thirty gets split: the per-attempt cap goes with the helper, and the overall cap stays at the loop.

Tests that could pin this down would start a throwaway listener on a chosen port, set TORLAVEL_SERVER to it, construct the fixture, and expect the "already answers" exception. Another would point the root search at a tree without built outputs and expect FileNotFoundException with the right FileName. Both would have to run outside the "stub" collection so that they do not fight the shared instance over the port.

@@ -2,7 +2,9 @@
  * Runs a stub HTTP server as a child dotnet process, shared by the tests in the "stub" collection,
  * which xUnit creates once and disposes after them. The constructor finds the stubs folder,
  * launches the server, gathers its output in a shared log, and polls a ping endpoint until it
- * succeeds. If the process exits or time runs out, it disposes and throws with that log.
+ * succeeds. It refuses to start when the built stubs are missing or something already answers the
+ * ping, and counts an answer only while its own process runs. If the process exits or time runs
+ * out, it disposes and throws with the reason and that log.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Starts the built stub server (stubs/Server/bin/Debug/net10.0/Server.dll), serving the installer
 /// stand-in as the update, on the port that TORLAVEL_SERVER names; waits until it answers, and
-/// kills it when the tests are done.
+/// kills it when the tests are done. Missing builds and a port that something else already serves
+/// fail fast instead of letting the tests run against the wrong server.
 /// </summary>
 public sealed class StubServerFixture : IDisposable
 {
@@ -38,6 +41,24 @@
         var stubs = Path.Combine(root?.FullName ?? throw new DirectoryNotFoundException("stubs/Server not found above the test folder"), "stubs");
         var dll = Path.Combine(stubs, "Server", "bin", "Debug", "net10.0", "Server.dll");
         var installer = Path.Combine(stubs, "Installer", "bin", "Debug", "net48", "Installer.exe");
+        // A missing build would otherwise surface only as a dotnet error in the log, or as a server
+        // that starts and then fails the first update download; both outputs are checked up front.
+        foreach (var built in new[] { dll, installer })
+        {
+            if (!File.Exists(built))
+            {
+                throw new FileNotFoundException($"stub not built ({built}); run dotnet build in {stubs} first", built);
+            }
+        }
+
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // Anything already answering the ping (a server left over from an earlier run, say) would
+        // pass the wait below while the new process fails to bind, and the tests would talk to it.
+        if (Answers(http, Url))
+        {
+            throw new InvalidOperationException($"something already answers {Url}/companion/ping; stop it or set TORLAVEL_SERVER to a free port");
+        }
+
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {new Uri(Url).Port} --installer \"{installer}\"")
         {
             UseShellExecute = false,
@@ -51,33 +72,55 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
-            try
+            // The whole wait is capped at thirty seconds. An answer counts only while the launched
+            // process is still running, so a server that failed to bind cannot pass for ready.
+            if (Answers(http, Url) && !_process.HasExited)
             {
-                // Refused connections throw and are ignored; each attempt is capped at two
-                // seconds, and the whole wait at thirty.
-                if (http.GetAsync(Url + "/companion/ping").GetAwaiter().GetResult().IsSuccessStatusCode)
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                // not listening yet
+                return;
             }
 
             if (_process.HasExited || DateTime.UtcNow > deadline)
             {
+                var exited = _process.HasExited;
+                if (exited)
+                {
+                    // The parameterless wait also drains the redirected output, so the log holds
+                    // the server's last lines (a failed bind, say).
+                    _process.WaitForExit();
+                }
+
+                // ExitCode is read before Dispose, which would make it unreadable.
+                var reason = exited ? $"exited with code {_process.ExitCode}" : "no answer within 30 seconds";
+
                 // A throwing constructor leaves no fixture for anyone to dispose, so the process
                 // is killed here.
                 Dispose();
-                lock (_log) throw new InvalidOperationException($"stub server did not start ({dll}):\n{_log}");
+                lock (_log) throw new InvalidOperationException($"stub server did not start ({dll}): {reason}\n{_log}");
             }
 
             Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// True when the ping endpoint under <paramref name="url"/> answers with a success status;
+    /// refused connections and timeouts count as no answer.
+    /// </summary>
+    private static bool Answers(HttpClient http, string url)
+    {
+        try
+        {
+            // Each attempt is capped by the client's two-second timeout.
+            using var response = http.GetAsync(url + "/companion/ping").GetAwaiter().GetResult();
+            return response.IsSuccessStatusCode;
+        }
+        catch
+        {
+            // not listening yet
+            return false;
         }
     }
 
